When the start-up connection to Elasticsearch fails, the main form shows a red message and nothing more. If the service comes up a minute later, the user still has to close the program and start it again. Let the user start another round of connection attempts from that screen, by mouse or with F5, after either kind of failure, and have the message say so. A retry should look and behave like the first round. Also, a connection that succeeds on the very last attempt is currently reported as a failure; it should count as connected.

The connection work runs inside a lambda that FrmMain_Load hands straight to Task.Run. It has three endings: an unsupported version, a failure to connect, and a success that shows the record-type buttons. Both failing endings write a text to label1, colour it red, hide progressBar1 and finish. Nothing on the form can start the lambda again, because no variable or method holds it. A user who started the service too late therefore has only one way forward, which is to restart the program.

The second problem is in how the lambda decides that it has failed. The while condition calls IsClientConnected and discards the answer once the loop ends, and the later branch tests attempt == maxRetry instead. That comparison holds when the last attempt failed, but it also holds when the last attempt succeeded. If I put a retry offer in that branch as it stands, the form would invite the user to reconnect right after a connection had been made.

I take a concrete case with maxRetry at 10. Suppose the first nine calls to IsClientConnected return false and the tenth returns true. The ninth failure raises attempt to 10, the tenth call ends the loop, and attempt == maxRetry is true. Under the present lines the user sees the red "Unable to connect" text and no buttons. With the result stored in a connected variable and the branch testing !connected, the same sequence falls through to the last branch and the buttons appear.

The other case is ten failures in a row. Today the label turns red, reads "Unable to connect to Elasticsearch" followed by the endpoint in parentheses, and stays like that. Under the new lines the same label gains "Click here or press F5 to retry." A click starts a fresh run with attempt at 1 again, so the progress formula gives 10 percent and the label goes back to counting attempts.

For the retry itself, the simplest thought is to call FrmMain_Load again, but that is wrong. After starting the task it also attaches FrmMainFormClosing to FormClosing, so every retry would attach the handler once more and closing the form would run it several times. Only the connection work should repeat. I keep the lambda in a local Action named connect, start it with Task.Run(connect), and leave the setup lines after it to run once.

The lambda has to pass itself on when it fails, which is why connect is declared as null first and assigned on the next statement. Moving the body into a method of its own would also work. However, it would shift the whole block for no gain in behaviour, and the local variable keeps the loop where a reader of the load handler expects it. Since maxRetry, attempt and connected are all declared inside the lambda, each run starts with its own values and nothing leaks from the failed one.

The offer goes into one new method, OfferConnectionRetry, because both failing branches need the same steps and differ only in the sentence they show. It takes that sentence and the delegate. I reuse label1 rather than create a Button, since a new control would need a position, and other code that shows or hides controls on this form would have to know about it. A label cannot take keyboard focus, though, so a click alone would shut out keyboard users, and F5 covers them. KeyPreview is already set to true in the load handler, so the form receives the key whatever has focus.

Two triggers mean that two runs could start at once if I am careless. Two runs would both replace the client and both write to the label and the bar. The retry therefore detaches the click and key handlers before it does anything else. Both handlers run on the UI thread, so a double click or a held F5 key finds nothing attached the second time. After a successful run no handler is left either, which matters because the form goes on to host the grid, where F5 may well have another meaning.

The order of the final UI changes needs attention. At present progressBar1 is hidden after the branches, through a separate Invoke. If that stayed, the user could click between the offer and the hiding: the new run would show the bar and the old run would then hide it. I move the hiding ahead of the branches, so that the offer is the last thing a failed run does to the form. The bar still disappears in every outcome, only slightly earlier than the final text.

The last lines of the lambda also move the bar to the point (0, 0). That does no harm when the run is over for good, but after a failure the bar has to come back where it was. I could remember its location and restore it, but it is simpler to make that move only in the success branch, next to the line that does the same for label1. A failed run then leaves the bar in place, and the retry only has to set Visible to true.

mUnsupportedElasticVersion needs the same care. The loop condition and the first branch both read it, and within these lines nothing sets it back to false. A second run that inherited true would be reported as unsupported even if it connected, and it would give up after one failed attempt. The retry clears the field before it starts the task. I offer the retry in this case as well, since the cluster behind the endpoint can be upgraded or replaced while the program is open. The comment on IsClientConnected should say that the flag now lasts only until such a retry.

The label's colour is red after a failure, and I do not want to assume what it was before. OfferConnectionRetry reads ForeColor before it sets red and puts that value back on retry. Because each retry restores the colour, a second failure again reads the normal one and not red. The hand cursor shows that the text can be clicked, and ResetCursor returns it to the default when the new run begins.

Some visible things change beyond the offer itself. Both failure texts become longer, and the plain failure text now ends with a full stop before the added sentence. The unsupported-version text is the longer of the two, so I still have to check that label1 sizes itself to its content, which it probably does. The log messages keep their wording and levels. Closing the form during a run remains as it is today, since the worker calls Invoke in the same way.

Tests should pin the decision and the repetition. Success on the tenth attempt must show the buttons and no offer, and ten failures must show the offer. After a retry that succeeds, the label should be empty and F5 should start nothing. A run that ends as unsupported, followed by a retry against a supported version, must end in success. Two quick clicks must lead to only one new run. Finally, closing the form after several retries should call FrmMainFormClosing once.

@@ -589,10 +589,15 @@
         private void FrmMain_Load(object sender, EventArgs e) {
     
             try {
-                Task.Run(() =>
+                // The connection run is kept in a variable so that a failed run can pass itself to
+                // OfferConnectionRetry. A retry then repeats only this delegate, and the setup
+                // lines below it still run once.
+                Action connect = null;
+                connect = () =>
                 {
                     const int maxRetry = 10;
                     int attempt = 1;
+                    bool connected = false;
 
                     Application.DoEvents();
 
@@ -607,7 +612,7 @@
                     // Each check calls IsClientConnected, which builds a new client. The loop ends
                     // on success, when attempt reaches maxRetry, or as soon as an unsupported
                     // version has been flagged.
-                    while (!IsClientConnected() && attempt < maxRetry && !mUnsupportedElasticVersion) {
+                    while (!(connected = IsClientConnected()) && attempt < maxRetry && !mUnsupportedElasticVersion) {
 
                         attempt++;
                         progress = (((decimal)attempt) / ((decimal)maxRetry) * 100);
@@ -616,20 +621,27 @@
                         this.Invoke((Action)delegate () { this.label1.Text = String.Format("Connecting to Elasticsearch ({0})... attempt {1} of {2}...", ElasticsearchSettings.ElasticsearchLocalEndpoint, attempt, maxRetry); });
                     }
 
+                    // The progress bar is hidden in every outcome. This comes before a retry can be
+                    // offered, so that a finished run never hides the bar of the run that follows.
+                    this.Invoke((Action)delegate () { this.progressBar1.Visible = false; });
+
                     // The unsupported-version case is tested first, since that flag can also stop
                     // the loop before attempt reaches maxRetry.
                     if (mUnsupportedElasticVersion)
                     {
                         Logger.Log(this, Level.ERROR, "Attempted to connect to an unsupported Elasticsearch version.");
-                        this.Invoke((Action)delegate () { this.label1.Text = String.Format("Unable to connect to Elasticsearch ({0}) because this version is unsupported.", ElasticsearchSettings.ElasticsearchLocalEndpoint); });
-                        this.Invoke((Action)delegate () { this.label1.ForeColor = System.Drawing.Color.Red; });
+                        this.Invoke((Action)delegate () {
+                            OfferConnectionRetry(String.Format("Unable to connect to Elasticsearch ({0}) because this version is unsupported.", ElasticsearchSettings.ElasticsearchLocalEndpoint), connect);
+                        });
                     }
-                    else if (attempt == maxRetry)
+                    else if (!connected)
                     {
-                        // attempt equal to maxRetry is reported as a failure to connect.
+                        // The result of the last check decides, so a connection made on the final
+                        // attempt still counts as a success.
                         Logger.Log(this, Level.ERROR, "Unable to connect to Elasticsearch, make sure the service is started.");
-                        this.Invoke((Action)delegate () { this.label1.Text = String.Format("Unable to connect to Elasticsearch ({0})", ElasticsearchSettings.ElasticsearchLocalEndpoint); });
-                        this.Invoke((Action)delegate () { this.label1.ForeColor = System.Drawing.Color.Red; });
+                        this.Invoke((Action)delegate () {
+                            OfferConnectionRetry(String.Format("Unable to connect to Elasticsearch ({0}).", ElasticsearchSettings.ElasticsearchLocalEndpoint), connect);
+                        });
                     }
                     else
                     {
@@ -637,6 +649,8 @@
                         // are shown; each leads to StartGridClick.
                         this.Invoke((Action)delegate () { this.label1.Text = ""; });
                         this.Invoke((Action)delegate () { label1.Location = new Point(0, 0); });
+                        // The bar is moved only here, because a retry shows it again in its place.
+                        this.Invoke((Action)delegate () { this.progressBar1.Location = new Point(0, 0); });
                         this.Invoke((Action)delegate () { MultimediaBtn.Visible = true; });
                         this.Invoke((Action)delegate () { VoiceBtn.Visible = true; });
                         this.Invoke((Action)delegate () { CaseBtn.Visible = true; });
@@ -644,11 +658,8 @@
                         this.Invoke((Action)delegate () { ReplyTemplateBtn.Visible = true; });
                         this.Invoke((Action)delegate () { ContactBtn.Visible = true; });
                     }
-
-                    // The progress bar is hidden in every outcome.
-                    this.Invoke((Action)delegate () { this.progressBar1.Visible = false; });
-                    this.Invoke((Action)delegate () { this.progressBar1.Location = new Point(0, 0); });
-                });
+                };
+                Task.Run(connect);
 
                 KeyPreview = true;
                 FormClosing += FrmMainFormClosing;
@@ -661,10 +672,53 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Reports a failed connection run in the status label and lets the user start another one
+        /// by clicking the label or pressing F5. It must be called on the UI thread, as the last
+        /// change that the failed run makes to the form.
+        /// </summary>
+        /// <param name="failure">Sentence that tells the user why the run failed.</param>
+        /// <param name="connect">The connection run to start again on a pool thread.</param>
+        private void OfferConnectionRetry(string failure, Action connect) {
+            System.Drawing.Color normalColor = label1.ForeColor;
+            Action retry = null;
+
+            EventHandler onLabelClick = (s, args) => retry();
+            KeyEventHandler onKeyDown = (s, args) => {
+                if(args.KeyCode == Keys.F5) {
+                    args.Handled = true;
+                    retry();
+                }
+            };
+
+            retry = () => {
+                // Both triggers are detached first, so only one connection run is active at a time.
+                label1.Click -= onLabelClick;
+                KeyDown -= onKeyDown;
+
+                // A version flagged by the failed run must not decide the outcome of the new one.
+                mUnsupportedElasticVersion = false;
+
+                label1.ForeColor = normalColor;
+                label1.ResetCursor();
+                progressBar1.Visible = true;
+
+                Task.Run(connect);
+            };
+
+            label1.Text = failure + " Click here or press F5 to retry.";
+            label1.ForeColor = System.Drawing.Color.Red;
+            label1.Cursor = Cursors.Hand;
+            label1.Click += onLabelClick;
+            KeyDown += onKeyDown;
+        }
+
         /// <summary>
         /// Returns true once a client has been created, and replaces mClient on each successful
         /// creation. ZenvafenSystemException marks the version as unsupported, which ends the retry
-        /// loop in FrmMain_Load. Any other exception returns false, so another attempt is made.
+        /// loop in FrmMain_Load; the mark stays until the user starts another run through
+        /// OfferConnectionRetry. Any other exception returns false, so another attempt is made.
         /// </summary>
         private bool IsClientConnected() {
             bool isConnected = false;
